When a time series is created for a selection, any point whose calculation fails is silently left out. The user sees a report for the rest, or no report at all, and has to compare it with the selection to find out what is missing.

After the command, tell the user which points got no time series. Separate those with no other measurement to compare with from those that could not be calculated, and keep the message short for large selections. It should follow the report, not replace it. If no point gets a time series, leave the history untouched.

CreateTimeSeriesPoint works through the selection one point id at a time and asks CreateTimeSeriesPointResultOperation for an operation. That method returns null when TryCalculate fails, and AddIfNotNull then adds nothing to the operations list. This keeps one bad group from stopping the others, which is right, but the failure leaves no trace. Once the loops are done, nothing in the method knows that a point was tried and came to nothing.

The effect depends on how much fails. If some points succeed, a report opens that is simply shorter than the selection. If everything fails, the operations list is empty, yet it is still turned into an operation and handed to the history. The user then gets no report and no explanation, and the history has been asked to perform something with no content.

The information I need already exists where it is lost. AddIfNotNull returns a bool, and the first loop already branches on it to decide whether to take the id out of the dictionary of explicit references. The second loop calls the same method and ignores the answer. So I can record failures at those two calls without touching the calculation or the signature of the method that wraps it.

The two loops are not independent, and that is the main trap. A point with an explicit reference that fails in the first loop stays in the dictionary, and the second loop tries it again with every technical point of its abstract point. Recording it at the first failure would be premature, because the second attempt may succeed. It could also list the same id twice. The first loop therefore records a failure only when the dictionary does not contain the id, and the second loop records whatever it still fails to calculate.

Take a selection of P1, P2 and P3 without explicit references. Suppose P1 calculates, P2 has a single measurement and fails, and P3 has two measurements and fails. Under the present lines the operations list holds one entry, the history performs it, and nothing is said about P2 or P3. Under the new lines the same single operation is performed and the same success handler runs. A message then names P2 under "There is no other measurement to compare with for:" and P3 under "The time series could not be calculated for:".

Now suppose P4 has an explicit reference and only that reference is among the selected points. The reference is taken out of its group, so the first attempt may fail for want of anything to compare. Today the second loop tries again with all points of P4, and that stays so. If the second attempt succeeds, P4 must not appear in the message, and the ContainsKey condition ensures that. If it fails too, P4 is recorded once, with the wider set of points deciding which reason is given.

I separate the two reasons because they call for different actions. A point with nothing to compare needs another measurement or a wider selection, while a failed calculation points to the data or the transformation. I cannot derive more than that from a null result, so the first reason is stated as a plain fact about the points passed in: none of them is anything other than the reference. An automatically chosen reference is still in its own set, whereas an explicit one has been removed. Checking for any point that differs from the reference gives the right answer in both cases.

For the wording and the collecting I prefer one small private class to a pair of loose lists passed between methods. The two lists, the limit and the sentences belong together, and the command itself only gains a call where a failure is known. Extending OnCreateTimeSeriesOperationSucceeded with another parameter is the obvious alternative, but another part of the program also builds a delegate that calls it with an operation and a document context. I leave its signature alone and show the message from the lambda after calling it.

The order inside that lambda matters. The success handler queues the report on the UI thread, and the message is queued through the same Execute.BeginOnUIThread afterwards. The report should therefore come first and the message should appear on top of it. Showing the message before the history call would put a modal box in front of a result that does not exist yet. Tying it to success also avoids talking about missing points when the whole operation was refused.

When operations is empty there is no success to wait for, so the method shows the message directly and returns. This does change behaviour: the history no longer receives an operation without content. I consider that right, since there is nothing to store or undo. If the selection yields neither a result nor a failure, for example because it is empty, IsEmpty is true and the command ends quietly.

A survey selection can be large, and a message box with hundreds of ids helps nobody. Each reason lists at most ten ids and counts the rest. With fourteen failed points of one kind, the text names the first ten and ends in "and 4 more"; with exactly ten, all are named and nothing is appended. The ids keep the order in which the loops met them, because a plain text sort would put P10 before P2 and look arbitrary.

I use the platform's message box, not the window manager. The text is one notice with an OK button and does not justify a view model and a view of its own. The sentences are in English and sit in this class; if the application keeps its user texts in resources, they probably ought to move there, which still has to be checked.

One thing to check is redo. If the history invokes the success callback again when an operation is repeated, the message will come back together with the report. That would be consistent, since both describe the same command, but it should be a conscious choice. The history's handling of its callback is outside this change, so I only note it.

Tests should pin down which ids are collected and what the text says. The useful cases are a failure without an explicit reference, an explicit reference that fails first and succeeds on the second attempt, and one that fails both times and appears once. For the text, ten and eleven ids mark the boundary, and a mix of both reasons should give two paragraphs separated by a blank line. A run in which everything fails should leave the history uncalled, and a run in which everything succeeds should show no message.

@@ -4,6 +4,8 @@
  * time series calculation for each group and submits all resulting operations through the catalog
  * history as one single or composite operation. On success, OnCreateTimeSeriesOperationSucceeded
  * collects the created results and opens the lowest-ordered time series report on the UI thread.
+ * Points that got no time series are then named to the user in a message; when no point got one,
+ * only the message is shown and the history is left alone.
  * EditTimeSeriesPoint shows an edit dialog, and OpenAuditLogEntryFile starts the file recorded by
  * a report or export audit log entry.
  */
@@ -62,6 +64,9 @@
 
             List<Operation> operations = new List<Operation>();
 
+            // Remembers every point that ends up without a result, so the user can be told.
+            PointsWithoutTimeSeries pointsWithoutTimeSeries = new PointsWithoutTimeSeries();
+
             // Groups the selected technical points by point id, and each group becomes at most one
             // result operation.
             IEnumerable<IGrouping<string, ITechnicalPoint>> technicalPointGroups = Model.MetadataProviderExtensions.ToEntitySet(timeSeriesPointParameters.TechnicalPoints
@@ -96,13 +101,19 @@
                     continue;
                 }
 
-                // A failed calculation returns null and is dropped, so one bad group does not stop
-                // the others. A name that got its result here is not built again below.
+                // A failed calculation returns null and adds no operation, so one bad group does not
+                // stop the others. A name that got its result here is not built again below.
                 if (operations.AddIfNotNull(CreateTimeSeriesPointResultOperation(timeSeriesCalculation, perspective.TransformationSetProvider, reference, technicalPoints.OrderBy(o => o.DateTime))))
                 {
                     // Dropping the id keeps the second loop from building a second result for this
                     // name.
                     dictionary.Remove(technicalPointGroup.Key);
+                }
+                else if (!dictionary.ContainsKey(technicalPointGroup.Key))
+                {
+                    // A name with an explicit reference is tried again in the second loop, which
+                    // then decides; any other name has no further chance.
+                    pointsWithoutTimeSeries.Add(technicalPointGroup.Key, reference, technicalPoints);
                 }
             }
 
@@ -116,21 +127,37 @@
                                                     .Cast<ITechnicalPoint>());
                 technicalPoints.Remove(reference);
 
-                operations.AddIfNotNull(CreateTimeSeriesPointResultOperation(timeSeriesCalculation, perspective.TransformationSetProvider, reference, technicalPoints.OrderBy(o => o.DateTime)));
+                if (!operations.AddIfNotNull(CreateTimeSeriesPointResultOperation(timeSeriesCalculation, perspective.TransformationSetProvider, reference, technicalPoints.OrderBy(o => o.DateTime))))
+                {
+                    pointsWithoutTimeSeries.Add(reference.AbstractPoint.PointId, reference, technicalPoints);
+                }
+            }
+
+            // Without any result there is nothing to store, so the history is left alone and the
+            // user only learns which points are affected.
+            if (operations.Count == 0)
+            {
+                ShowPointsWithoutTimeSeries(pointsWithoutTimeSeries);
+                return;
             }
 
             // All collected operations go through the history together, and the success handler
             // receives whatever single or composite operation was built, along with the document
-            // context.
+            // context. The message about missing points is queued after the report.
             perspective.Catalog
                 .History.Do(
                     Operation.Factory.NewSingleOrCompositeOperation(operations),
-                    operation => OnCreateTimeSeriesOperationSucceeded(operation, timeSeriesPointParameters.DocumentContext),
+                    operation =>
+                    {
+                        OnCreateTimeSeriesOperationSucceeded(operation, timeSeriesPointParameters.DocumentContext);
+                        ShowPointsWithoutTimeSeries(pointsWithoutTimeSeries);
+                    },
                     OperationNotificationOptions.Always);
         }
 
         /// <summary>
-        /// Returns null when TryCalculate fails, which callers use to skip the group. The points
+        /// Returns null when TryCalculate fails, which callers use to skip the group and to
+        /// remember its point as one without a time series. The points
         /// are sorted by DateTime and copied into a list before calculation, always in the local
         /// grid reference system.
         /// </summary>
@@ -144,6 +171,23 @@
         }
 
         /// <summary>
+        /// Tells the user which points got no time series. Does nothing when every point got one.
+        /// </summary>
+        /// <param name="pointsWithoutTimeSeries">The points collected while calculating.</param>
+        private static void ShowPointsWithoutTimeSeries(PointsWithoutTimeSeries pointsWithoutTimeSeries)
+        {
+            if (pointsWithoutTimeSeries.IsEmpty)
+            {
+                return;
+            }
+
+            string message = pointsWithoutTimeSeries.ToMessage();
+
+            // Queued like the report, so the message appears after a report that was queued before.
+            Execute.BeginOnUIThread(() => System.Windows.MessageBox.Show(message, "Time series", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information));
+        }
+
+        /// <summary>
         /// Edits the <see cref="TimeSeriesPoint"/> 
         /// </summary>
         /// <param name="obj">The <see cref="EditTimeSeriesPointParameters"/></param>
@@ -252,5 +296,62 @@
             // The combined path goes straight to Process.Start, which opens the file.
             Process.Start(path);
         }
+
+        /// <summary>
+        /// Collects the ids of points that got no time series, kept apart by reason, and words them
+        /// for the user.
+        /// </summary>
+        private sealed class PointsWithoutTimeSeries
+        {
+            // Large selections can fail for many points; only the first ids of each reason are
+            // named and the rest are counted.
+            private const int MaxListedPointIds = 10;
+
+            private readonly List<string> pointIdsWithoutOtherMeasurement = new List<string>();
+            private readonly List<string> pointIdsNotCalculated = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return pointIdsWithoutOtherMeasurement.Count == 0 && pointIdsNotCalculated.Count == 0; }
+            }
+
+            public void Add(string pointId, ITechnicalPoint reference, IEnumerable<ITechnicalPoint> technicalPoints)
+            {
+                // An automatically chosen reference is still part of its own points, so it does
+                // not count as a measurement to compare with.
+                if (technicalPoints.Any(o => o != reference))
+                {
+                    pointIdsNotCalculated.Add(pointId);
+                }
+                else
+                {
+                    pointIdsWithoutOtherMeasurement.Add(pointId);
+                }
+            }
+
+            public string ToMessage()
+            {
+                List<string> paragraphs = new List<string>();
+                AddParagraph(paragraphs, "There is no other measurement to compare with for:", pointIdsWithoutOtherMeasurement);
+                AddParagraph(paragraphs, "The time series could not be calculated for:", pointIdsNotCalculated);
+                return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+            }
+
+            private static void AddParagraph(List<string> paragraphs, string heading, List<string> pointIds)
+            {
+                if (pointIds.Count == 0)
+                {
+                    return;
+                }
+
+                string paragraph = heading + Environment.NewLine + string.Join(", ", pointIds.Take(MaxListedPointIds));
+                if (pointIds.Count > MaxListedPointIds)
+                {
+                    paragraph += string.Format(" and {0} more", pointIds.Count - MaxListedPointIds);
+                }
+
+                paragraphs.Add(paragraph);
+            }
+        }
     }
 }
